The configuration list only follows the user grid when rows are appended or removed one at a time. Inserting a row anywhere but the end renames the last row and lists its model again, while the new row's model is never listed. Replacing a row or clearing the collection leaves the list unchanged, so dropped configurations stay in it. After an insert, replacement or clear, the list should hold the models of the rows shown, each once, with system entries untouched. New and replacement rows get a generated name; a row whose model is already listed keeps its name.

The job of UserLlmConfigs_CollectionChanged is to keep the configuration list in step with the user grid, and it does so for two of the five actions a collection can report. Add goes to ProcessAddition and Remove goes to ProcessRemoval. Replace, Move and Reset fall through the switch without any effect. UserLlmConfigs is a public ObservableCollection, so any code holding the control can insert, assign by index or clear, and each of those is a legitimate call.

The Add branch is also weaker than it looks. ProcessAddition ignores which row actually arrived and asks TryGetLastAddedConfiguration, which checks that e.NewItems is not null and then returns LastOrDefault of the sender. The comment above it admits that this matches only when rows are appended at the end. For an append the answer is right; for an insert anywhere else it is a different row.

Take a grid with rows A, B and C, whose models are all in the list, and insert X at index 0. Under the present lines the last item of the sender is C, so C receives a freshly generated name and C's model is passed to Add a second time. X keeps whatever name it came with and its model never reaches the list. So one call damages an existing configuration and loses the new one, and nothing signals either. With the row taken from the event, X gets the generated name, X's model is added, and C is not touched.

The second example is Clear on the same three rows. The collection raises Reset, and the switch has no case for it, so the list still holds the models of A, B and C while the grid is empty. The next refresh presumably puts them back on screen, which would look as if the clear had been undone. With a Reset case the three models are taken out of the list.

For additions the natural source is e.NewItems, which is already there and names exactly the rows that arrived. I want ProcessAddition to take that IList and loop over it, so the sender and TryGetLastAddedConfiguration are no longer needed. The existing GetRemovedConfigurations already walks an item list and yields only view models, so it can serve both directions if it accepts the list itself instead of the event arguments. It is private, so giving it the more general name GetConfigurations affects no caller outside the class.

Replace carries both OldItems and NewItems, so running removal and then addition covers it. The trap is a row assigned back to its own slot: OldItems and NewItems then hold the same row, and a blind remove and add would rename a configuration the user had already named and shift it to the end of the list. I avoid that by asking two questions of the present state: a model is removed only if no row of the user grid shows it any more, and it is added only if the list does not hold it yet.

Those two questions also settle the case of one model shown by two rows. Today, appending a second row over the same model renames it and passes it to Add again, and removing either row calls Remove while the other row is still on screen. With the checks the model is listed once, keeps its name, and leaves the list only with its last row. This is a visible difference for anyone who does it, but it follows from the same rule, so I accept it.

Reset brings no OldItems, so the rows that left cannot be read from the event. The list has to be searched instead: every entry that is not system-defined and has no row in the user grid goes. The IsSystemDefined test matters here, because the same list also carries the system entries, and clearing the user grid must not touch those. I collect the entries first and remove them afterwards, since removing from a list while enumerating it would probably throw.

One alternative is to rebuild the user part of the list from the grid on every change. That would also bring the list order in line with the grid, but it means removing and adding models that have not changed, and I do not know what the list type attaches to Add and Remove. It may well track changes for saving. Touching only the models that really come or go is the safer choice.

The price is that order is not mirrored. A model inserted at index 0 of the grid is still appended to the list, as an appended row's model is today, and a replacement model lands at the end as well. For the same reason Move needs no case: no row enters or leaves, so the set of models is already right. I say so in a comment beside the switch, so that the missing case reads as a decision.

The null check on LLMConfigurationList currently sits in both ProcessAddition and ProcessRemoval, and the Reset handling would need it as well. Every branch does nothing without a list, so I move the check next to the _modifiedByRefresh test at the top of the handler. The outcome for a missing list is the same as now: the handler returns without renaming a row. The refresh flag keeps its role too, and it matters more once Reset has a meaning, because a refresh clears the collections itself.

To compare models I use ReferenceEquals rather than whatever equality the configuration type may define. Two configurations with the same settings are still separate entries, and the question is whether this very object is listed or shown. The listed check is a foreach with LlmConfiguration as the element type, which asks nothing of the list type beyond being enumerable. The shown check tolerates a null row, which the present code also survives on a plain removal.

The name stays generated for every row that brings a new model, including a replacement, because that is what an added row gets today. The row is already in UserLlmConfigs at that moment, as the existing comment notes, so the search still sees every row. If one event brought several rows, each would be named in turn against the names before it.

A test should pin down an insert at index 0 with three existing rows: the new model listed once, the old names unchanged, no model twice. It should also cover replacing a row with a new one, assigning a row to its own slot, and a clear with system entries present, where only the user models go. Appending and then removing a row belongs there as a guard on the ordinary path. Whether the list type can be built without the rest of the program still has to be checked; if it can, the control still needs an STA thread.

@@ -3,11 +3,13 @@
  * user-defined, and copies user edits back into that list. RefreshView first adds the system
  * entries from the loaded configuration catalogue. It then rebuilds both collections while
  * _modifiedByRefresh is set, so the collection-changed handler ignores those rebuild events.
- * Afterwards, a row added to the user grid gets a generated name and its model is appended to the
- * list, and removed rows have their models removed. Handlers are attached in the constructor,
- * dropped on Unloaded and attached again on Loaded.
+ * Afterwards, a row that enters the user grid at any position gets a generated name and its model
+ * is appended to the list, and rows that leave the grid by removal, replacement or a clear have
+ * their models removed. Handlers are attached in the constructor, dropped on Unloaded and attached
+ * again on Loaded.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -34,6 +36,11 @@
     /// </summary>
     private LlmConfigurationList LLMConfigurationList => CurrentInstance as LlmConfigurationList;
     public ObservableCollection<LlmConfigurationViewModel> SystemLlmConfigs { get; } = [];
+
+    /// <summary>
+    /// Rows may be added, inserted, replaced, removed or cleared; the configuration list then holds
+    /// the model of every row once. The order of the rows is not copied to the list.
+    /// </summary>
     public ObservableCollection<LlmConfigurationViewModel> UserLlmConfigs { get; } = [];
 
     public LlmConfigurationControlWPF()
@@ -92,7 +99,7 @@
     
     private void UserLlmConfigs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        if (_modifiedByRefresh)
+        if (_modifiedByRefresh || LLMConfigurationList == null)
         {
             return;
         }
@@ -100,75 +107,102 @@
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
-                ProcessAddition(sender, e);
+                ProcessAddition(e.NewItems);
                 break;
             case NotifyCollectionChangedAction.Remove:
-                ProcessRemoval(e);
+                ProcessRemoval(e.OldItems);
                 break;
-        }
-    }
-    
-    private void ProcessAddition(object sender, NotifyCollectionChangedEventArgs e)
-    {
-        // The added row is taken as the last item of the sender collection rather than from
-        // e.NewItems, which matches it when grid rows are appended at the end.
-        if (!TryGetLastAddedConfiguration(sender, e, out var newConfig) || newConfig == null)
-        {
-            return;
-        }
-        
-        if (LLMConfigurationList == null)
-        {
-            return;
-        }
-
-        // The name is generated while the new row is already in UserLlmConfigs, so the search
-        // skips names used by every existing row.
-        newConfig.Name = GenerateUniqueName();
-        LLMConfigurationList.Add(newConfig.Model);
-    }
-    
-    private bool TryGetLastAddedConfiguration(object sender, NotifyCollectionChangedEventArgs e, out LlmConfigurationViewModel config)
-    {
-        config = null;
-        
-        if (e.NewItems == null)
-        {
-            return false;
-        }
-        
-        if (sender is IEnumerable<LlmConfigurationViewModel> configurations)
-        {
-            config = configurations.LastOrDefault();
-        }
-        
-        return config != null;
-    }
-    
-    private void ProcessRemoval(NotifyCollectionChangedEventArgs e)
-    {
-        if (LLMConfigurationList == null)
-        {
-            return;
-        }
-        
-        var removedConfigurations = GetRemovedConfigurations(e);
-        foreach (var config in removedConfigurations)
-        {
-            LLMConfigurationList.Remove(config.Model);
-        }
-    }
-    
-    private IEnumerable<LlmConfigurationViewModel> GetRemovedConfigurations(NotifyCollectionChangedEventArgs e)
-    {
-        if (e.OldItems == null)
+            case NotifyCollectionChangedAction.Replace:
+                ProcessRemoval(e.OldItems);
+                ProcessAddition(e.NewItems);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                ProcessReset();
+                break;
+            // Move needs no case: no row enters or leaves the grid, and order is not copied.
+        }
+    }
+    
+    private void ProcessAddition(IList addedItems)
+    {
+        foreach (var config in GetConfigurations(addedItems))
+        {
+            // A row whose model is already listed keeps its name and is not added again, so a row
+            // assigned back to its own slot leaves the list as it is.
+            if (IsListed(config.Model))
+            {
+                continue;
+            }
+
+            // The name is generated while the new row is already in UserLlmConfigs, so the search
+            // skips names used by every existing row.
+            config.Name = GenerateUniqueName();
+            LLMConfigurationList.Add(config.Model);
+        }
+    }
+    
+    private void ProcessRemoval(IList removedItems)
+    {
+        foreach (var config in GetConfigurations(removedItems))
+        {
+            // A model that another row still shows stays in the list.
+            if (!IsShown(config.Model))
+            {
+                LLMConfigurationList.Remove(config.Model);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// A reset does not say which rows left, so the user entries without a row are looked up in the
+    /// list itself. System-defined entries are never removed here.
+    /// </summary>
+    private void ProcessReset()
+    {
+        // Collected first, so the list is not changed while it is being enumerated.
+        var droppedModels = new List<LlmConfiguration>();
+        foreach (LlmConfiguration model in LLMConfigurationList)
+        {
+            if (!model.IsSystemDefined && !IsShown(model))
+            {
+                droppedModels.Add(model);
+            }
+        }
+
+        foreach (var model in droppedModels)
+        {
+            LLMConfigurationList.Remove(model);
+        }
+    }
+
+    private bool IsListed(LlmConfiguration model)
+    {
+        foreach (LlmConfiguration listedModel in LLMConfigurationList)
+        {
+            if (ReferenceEquals(listedModel, model))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsShown(LlmConfiguration model)
+    {
+        return UserLlmConfigs.Any(c => ReferenceEquals(c?.Model, model));
+    }
+
+    private IEnumerable<LlmConfigurationViewModel> GetConfigurations(IList items)
+    {
+        if (items == null)
         {
             yield break;
         }
         
-        foreach (var oldItem in e.OldItems)
-        {
-            if (oldItem is LlmConfigurationViewModel viewModel)
+        foreach (var item in items)
+        {
+            if (item is LlmConfigurationViewModel viewModel)
             {
                 yield return viewModel;
             }
